Spike segments in recorded BRW files can end up with boundaries outside the recording. When the first analysed range begins before the requested start frame, the segment start becomes negative. If recording stops before any analysis result has arrived, the closing segment sits at large negative positions. If analysis has run past the recording length and nothing is buffered, the closing segment is inverted, with its start after its end. A spike exactly at the recording length is also kept, although no frame exists there. Every written spike segment and timestamp should lie inside the recording.

All spike positions here are offsets from `_firstFrameToStore`. The analyzer handler buffers timestamps and opens a segment by setting `_spikes.DiscontinuityStart` to `e.FromMeaStreamPosInclusive - _firstFrameToStore`, the first time spikes arrive after a flush. `StoreSpikes` then writes the segment from that start up to `NFinishedFrames`, which is `_nFinishedFrames - _firstFrameToStore`. The end is clamped only from above, to `NRecFrames`. The start is never clamped, and nothing checks that the segment runs forward.

The first weak spot is the start of the recording. The analyzer works on its own ranges, and the first range seen while storing can begin before the start frame. `StoreUnitChunkInfoInSameThread` already allows for this on the raw side, because it skips `notUsedFrames` at the head of a chunk. On the spike side, take start frame 5000 and a first event with From 4500, To 5500 and a spike at 5100. Today `DiscontinuityStart` becomes -500, so the segment is written as starting at -500 even though the only timestamp is 100. If the first event runs from 4000 to 5000, every timestamp in it is filtered out, yet the segment is still opened at -1000.

The second weak spot is the closing segment on the final call. With nothing buffered, the code sets the start to `NFinishedFrames - 1` and the end to `NFinishedFrames`, clamped to `NRecFrames`. Analysis can pass the recording length, so take NRecFrames 100000 and analysis at relative frame 100400. The start becomes 100399 and the end becomes 100000, which is an inverted segment. The low end breaks as well. `_nFinishedFrames` starts at 0, so if a stop comes right after the first storing cycle, before any analysis event, `NFinishedFrames` is -5000 with start frame 5000. The closing segment is then written as -5001 to -5000.

The third weak spot is small. Both timestamp filters accept offsets up to and including `NRecFrames`. Raw frames occupy offsets 0 to NRecFrames - 1, and the segment end is treated as exclusive. A spike at offset `NRecFrames` therefore falls outside every segment that can hold it. The bound should be exclusive in both the plain branch and the saturation branch.

In `StoreSpikes` I compute the segment end first, and clamp it to lie between 0 and `NRecFrames`. The final-cycle start then derives from that clamped end as `Math.Max(0, end - 1)` instead of from the raw progress. This keeps the one-frame closing segment the comment promises and places it inside the recording. The 100400 case now gives 99999 to 100000. The case with no analysis yet gives 0 to 0. That is an empty segment, but it no longer points at negative positions. Whether the file writer accepts an empty segment probably depends on its own checks, and that should be confirmed.

For the opened segment, I fix the start where it is set, in the handler, and do not clamp it later. The handler now opens a segment only when the event range overlaps the recording. That means `ToMeaStreamPosExclusive` lies past `_firstFrameToStore` and the relative From lies below `NRecFrames`. When it does open a segment, it clamps the start at 0. Ranges that cannot contribute a timestamp then leave nothing open. So a flush never sees a segment that starts beyond `NRecFrames` and ends, after clamping, before its own start. Given that guard, the start is below the event's relative To. `NFinishedFrames` is at least that event's relative To. The start is also below `NRecFrames`. So start is at most end without any further clamp in `StoreSpikes`.

The handler sets the start in the same way for both algorithms. The setting was duplicated in both branches, so I move it above the algorithm split. The saturation branch loses its copy, and each branch keeps only its own timestamp loop. `_nFinishedFrames` is still updated for every event, including ones that no longer open a segment. Progress reporting through `NStoredFrames` and the finishing condition at the end of `StoreSpikes` therefore behave as before.

Several things stay as they are. The flush cadence, the counter reset, and the rule that a flush with no open segment writes nothing are untouched. The saturation expansion of start and exclusive-end pairs is also untouched: the documented pair (1200, 1203) with start frame 1000 still adds 200, 201 and 202. Two comments become false and need correcting. One is the handler summary, which says timestamps are kept up to `NRecFrames` inclusive. The other is the closing-segment comment in `StoreSpikes`. I also document the range that `DiscontinuityStart` now holds in the struct.

Nothing that callers use changes shape. `StartDataSaving`, `StopDataSaving`, the events, the workers and `SetExperimentNotes` keep their signatures and behaviour. The only observable difference is the content of spike segments in the file.

A test should drive the handler and `StoreSpikes` with a start frame in the middle of an analysis range, and check that the segment begins at 0. It should check that an event ending at or before the start frame opens no segment. It should check that a final flush with analysis past `NRecFrames` writes `NRecFrames - 1` to `NRecFrames`, and that a stop before any analysis writes nothing negative. Finally, it should check that a spike at relative offset `NRecFrames` is dropped in both detection modes, while one at `NRecFrames - 1` is kept.

@@ -95,7 +95,11 @@
             /// the counter.
             /// </summary>
             public bool           IsFinalCycle;
-            public long           DiscontinuityStart;  // Saving frame relative to the data being saved.
+            /// <summary>
+            /// Saving frame relative to the data being saved. It is -1 while no segment is open;
+            /// otherwise it lies between 0 and NRecFrames - 1.
+            /// </summary>
+            public long           DiscontinuityStart;
 
             /// <summary>
             /// Sorted tags of the recorded spike channels. SpikeTimeStamps[i] holds the frame
@@ -528,21 +532,24 @@
                         return;
                 }
 
+                // The segment end is the analysis progress clamped to the recording: analysis can
+                // run past NRecFrames, and the progress is negative before the first analysis event.
+                long end = NFinishedFrames;
+                if (end > _recInfo.NRecFrames)
+                    end = _recInfo.NRecFrames;
+                if (end < 0)
+                    end = 0;
+
                 // On the final write with no spikes buffered, the segment start is set just before
-                // the end, so a closing segment is still written.
+                // the clamped end, so a closing segment is still written inside the recording.
                 if (_spikes.IsFinalCycle && _spikes.DiscontinuityStart == -1)
-                    _spikes.DiscontinuityStart = NFinishedFrames - 1;
+                    _spikes.DiscontinuityStart = Math.Max(0, end - 1);
 
                 // When no spikes arrived during the flush period, nothing is written; only the
                 // counter is reset.
                 if (_spikes.DiscontinuityStart != -1)
                 {
                     long start = _spikes.DiscontinuityStart;
-                    long end = NFinishedFrames;
-                    // The segment end is clamped to the recording length, because analysis can run
-                    // past NRecFrames.
-                    if (end > _recInfo.NRecFrames)
-                        end = _recInfo.NRecFrames;
                     _file.WriteDiscontinuousData(_recInfo.DeviceNumber, start, end, _spikes.SpikeChTags, _spikes.SpikeTimeStamps);
                     for (int i = 0; i < _spikes.SpikeTimeStamps.Length; i++)
                     {
@@ -563,8 +570,8 @@
 
         /// <summary>
         /// Receives each spike analysis cycle. Spikes are only buffered, never written here. They
-        /// are converted to offsets from the start frame and kept if they fall between 0 and
-        /// NRecFrames inclusive.
+        /// are converted to offsets from the start frame and kept if they fall at or after 0 and
+        /// before NRecFrames. Analysis ranges that do not overlap the recording open no segment.
         /// </summary>
         public void SignalAnalyzerManager_SpikeAnalysisCycleCompleted(object sender, SignalAnalyzer.SpikeAnalysisCycleCompletedEventArgs e)
         {
@@ -573,32 +580,31 @@
             if (_isStoring)
             {
                 this._nFinishedFrames = e.ToMeaStreamPosExclusive;
-                if (e.SpikesFound)
-                {
+                // Spikes can only be kept when the analysis range overlaps the recording, that is,
+                // when it ends after the start frame and begins before NRecFrames.
+                if (e.SpikesFound && e.ToMeaStreamPosExclusive > _firstFrameToStore && e.FromMeaStreamPosInclusive - _firstFrameToStore < _recInfo.NRecFrames)
+                {
+                    if (_spikes.DiscontinuityStart == -1)
+                    {
+                        // The segment starts at the first analysis range containing spikes since
+                        // the last flush, but never before the start frame: the first range can
+                        // begin ahead of it when recording starts in the middle of a chunk.
+                        _spikes.DiscontinuityStart = Math.Max(0, e.FromMeaStreamPosInclusive - _firstFrameToStore);
+                    }
                     if (_recInfo.SpikeDetParams.Algorithm != SpikeDetectionAlgorithm.SaturationDetection)
                     {
-                        if (_spikes.DiscontinuityStart == -1)
-                        {
-                            // The segment starts at the first analysis range containing spikes
-                            // since the last flush.
-                            _spikes.DiscontinuityStart = e.FromMeaStreamPosInclusive - _firstFrameToStore;
-                        }
                         for (int i = 0; i < e.ChTags.Length; i++)
                         {
                             int index = _spikes.SpikeChTags.OnSortedIndexOf(e.ChTags[i]);
                             for (int j = 0; j < e.ChSpikeTimeStamps[i].Count; j++)
                             {
-                                if (e.ChSpikeTimeStamps[i][j] - _firstFrameToStore >= 0 && e.ChSpikeTimeStamps[i][j] - _firstFrameToStore <= _recInfo.NRecFrames)
+                                if (e.ChSpikeTimeStamps[i][j] - _firstFrameToStore >= 0 && e.ChSpikeTimeStamps[i][j] - _firstFrameToStore < _recInfo.NRecFrames)
                                     this._spikes.SpikeTimeStamps[index].Add(e.ChSpikeTimeStamps[i][j] - _firstFrameToStore);
                             }
                         }
                     }
                     else
                     {
-                        if (_spikes.DiscontinuityStart == -1)
-                        {
-                            _spikes.DiscontinuityStart = e.FromMeaStreamPosInclusive - _firstFrameToStore;
-                        }
                         for (int i = 0; i < e.ChTags.Length; i++)
                         {
                             int index = _spikes.SpikeChTags.OnSortedIndexOf(e.ChTags[i]);
@@ -609,7 +615,7 @@
                             {
                                 for (long k = e.ChSpikeTimeStamps[i][j]; k < e.ChSpikeTimeStamps[i][j + 1]; k++)
                                 {
-                                    if (k - _firstFrameToStore >= 0 && k - _firstFrameToStore <= _recInfo.NRecFrames)
+                                    if (k - _firstFrameToStore >= 0 && k - _firstFrameToStore < _recInfo.NRecFrames)
                                         this._spikes.SpikeTimeStamps[index].Add(k - _firstFrameToStore);
                                 }
                             }
